The painting code of the validation error adorner is hard to change safely. The red glow is set in one method but cleared in two. The position of the message box and of its text comes from unrelated-looking numbers, 20, 10 and 15, that must be adjusted together by hand. Text layout, glow and drawing also sit in one long method. Please restructure this so that the glow rule lives in one place and the box and text positions follow from one set of measurements. What users see must stay the same: colours, positions, wrapping, fade-in, and when the glow comes and goes.

The render method currently does three jobs in a row. It builds a red DropShadowEffect and puts it on the adorned element, it lays out the message text, and it draws a rounded box with that text in it. None of these is complicated alone, but they share one scope, and two of them carry knowledge that is repeated elsewhere. That repetition is what I want to remove, without altering anything a user sees.

The first repetition is the glow. The render method assigns the effect when the text is non-empty and assigns null in its else branch. The property change handler assigns null again in its branch for an empty text, right after removing the adorner. So the rule "glow while there is a text, no effect otherwise" is spread over three assignments in two methods. If somebody later wants a different way of ending the glow, they have to find both clearing sites and keep them in agreement.

The second repetition is the geometry. The box top is the negated text height plus 20, the box height is the text height plus 10, and the text top is the negated text height plus 15. These are really two quantities: a padding of 5 above and below the text, and a gap of 10 between the box and the element. The 20 is two paddings and the gap, and the 15 is one padding and the gap. Nothing in the expressions says so, and changing the padding means touching three or four literals consistently.

For the glow I introduce one static helper, UpdateGlow, which takes the element and the error text and makes the whole decision. The render method calls it once before looking at whether there is anything to draw, and the change handler calls it in its empty branch. The render method then no longer needs an else branch, because its only content was clearing the effect.

I considered dropping one of the two clearing sites instead, since the handler already clears the glow when it handles an empty text. That would rest on the render method never running with an empty text, and I would have to prove that for every way WPF can trigger a render. Keeping both call sites and sharing the rule costs one line and needs no such argument.

I also considered calling UpdateGlow from the handler for every text, not only an empty one. That would set the glow before the adorner is rendered, and would assign a second effect object on each change. The present order, where the glow arrives with the rendering, is simple and correct, so the handler keeps calling it only in the branch where it clears today.

For the geometry I name four measurements: BoxLeft at -2, BoxGap at 10, BoxPadding at 5 and TextLeft at 4. The box becomes a Rect computed once from the text size, and the vertical text position is derived from the top of that Rect plus the padding. The text can then no longer drift out of the box when the gap or the padding changes.

The horizontal side is slightly uneven and I keep it that way. The box starts at -2 and the text at 4, which leaves 6 on the left, while the box is only 10 wider than the text, which leaves 4 on the right. It would be tempting to derive the text's x from the padding as well, but that would give 3 and shift the message by one unit. So TextLeft stays a measurement of its own.

A worked example shows that the numbers agree. For a text 50 wide and 13 high, the present expressions give a box at x -2 and y -33, 60 wide and 23 high, with the text drawn at 4 and -28. In the new form the box height is 13 plus twice 5, so 23, the top is the negated sum of 23 and 10, so -33, the width is 60, and the text top is -33 plus 5, so -28.

A message that wraps behaves the same way. If the height becomes 26, the present lines give a top of -46, a height of 36 and a text top of -41. The derived form gives a box height of 36, a top of -46 and a text top of -41. In both cases the bottom edge stays at -10, so the box grows upwards. The additions are grouped differently, so for fractional heights a result could differ in the last bits of a double, which is far below anything that can be seen on screen.

The text layout moves into its own method, CreateFormattedText, with the same font, size 10, brush, culture, flow direction and MaxTextWidth. It has to be an instance method, because the pixel density is read through VisualTreeHelper.GetDpi for the adorner itself. The SA1305 suppression around the old local is not carried over. The rule concerns names with a short Hungarian prefix, and formattedText does not have one, so as far as I can tell it suppresses nothing there.

The box and border brushes stay where the box is drawn, and I do not turn any of the brushes into shared static objects. That would be a different kind of change, with questions of freezing and thread affinity attached, and it does nothing for the repetition. The corner radius of 5 also stays a literal. It happens to equal the padding but means something else, and tying the two together would create a false dependency. The region markers go, since the remaining body is short enough to read without them.

One existing trait deserves care: the glow replaces whatever Effect the element already had, and clearing it does not bring the earlier one back. That is a limitation, but changing it would be visible to callers, so the helper keeps it and its comment says so. The fade-in also stays untouched, as the animation still runs on the same drawing group after it has been drawn and still depends on _AnimateDrawing.

A test should set an error text on an element inside an adorner layer, let it render, and check that the element's Effect is a red DropShadowEffect with a blur radius of 10 and an opacity of 0.8. It should then set the text to null and, separately, to an empty string, and check that Effect is null each time. For the layout, a useful check is that the bounds of the drawn box end 10 above the element, allowing for the pen width, for both a short text and one long enough to wrap.

@@ -19,6 +19,12 @@
 {
 	public class InputValidationErrorAdorner : Adorner
 	{
+		// Layout of the message box, relative to the top-left corner of the element.
+		private const double BoxLeft = -2;
+		private const double BoxGap = 10;
+		private const double BoxPadding = 5;
+		private const double TextLeft = 4;
+
 		/// <summary>
 		/// Null by default, meaning no error is shown; every change goes through
 		/// OnValidationErrorChanged.
@@ -46,66 +52,27 @@
 			var adornedElement = (FrameworkElement)AdornedElement;
 			var text = GetValidationError( adornedElement );
 
+			UpdateGlow( adornedElement, text );
+
 			if (!text.IsNullOrEmpty())
 			{
-				#region Shadow creation
-
-				var shadowEffect = new DropShadowEffect
-				{
-					Color = Colors.Red,
-					Direction = 0,
-					ShadowDepth = 0,
-					BlurRadius = 10,
-					Opacity = 0.8
-				};
-
-				// Replaces any Effect the element already had; it is cleared again when the text
-				// becomes empty.
-				adornedElement.Effect = shadowEffect;
-
-				#endregion
-
-				#region Error message drawing
-
 				var drawingGroup = new DrawingGroup();
 
 				using (var dt = drawingGroup.Open())
 				{
 					var backgroundBrush = new SolidColorBrush( Color.FromRgb( 251, 227, 228 ) );
 					var borderBrush = new SolidColorBrush( Color.FromRgb( 252, 207, 208 ) );
-					var textBrush = new SolidColorBrush( Color.FromRgb( 147, 46, 33 ) );
-					var typeface = new Typeface( new FontFamily( "Segoe UI" ), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal );
-					var dpi = VisualTreeHelper.GetDpi( this ).PixelsPerDip;
-
-					#pragma warning disable SA1305 // FieldNamesMustNotUseHungarianNotation
-					// Text wraps at MaxTextWidth, so Height grows with the number of lines and the
-					// box below grows with it.
-					var formattedText = new FormattedText(
-						text,
-						System.Globalization.CultureInfo.CurrentUICulture,
-						FlowDirection.LeftToRight,
-						typeface,
-						10,
-						textBrush,
-						dpi ) { MaxTextWidth = 5 * 37.795275590551178 };
-					#pragma warning restore SA1305 // FieldNamesMustNotUseHungarianNotation
+					var formattedText = CreateFormattedText( text );
+					var boxHeight = formattedText.Height + 2 * BoxPadding;
 
 					// Box sits above the element. For example, text 50 wide and 13 high gives a
 					// rect at x -2, y -33, 60 wide and 23 high, so its bottom edge is at -10.
-					dt.DrawRoundedRectangle(
-						backgroundBrush,
-						new Pen( borderBrush, 1 ),
-						new Rect(
-							-2.0,
-							-( formattedText.Height + 20 ),
-							formattedText.Width + 10,
-							formattedText.Height + 10 ),
-						5,
-						5 );
+					var box = new Rect( BoxLeft, -( boxHeight + BoxGap ), formattedText.Width + 2 * BoxPadding, boxHeight );
+					dt.DrawRoundedRectangle( backgroundBrush, new Pen( borderBrush, 1 ), box, 5, 5 );
 
 					// Offset inside the box. With a height of 13 the text starts at y -28, 5 below
 					// the box top at -33, and at x 4, 6 right of the box's left edge.
-					dt.DrawText( formattedText, new Point( 4, -( formattedText.Height + 15 ) ) );
+					dt.DrawText( formattedText, new Point( TextLeft, box.Top + BoxPadding ) );
 				}
 
 				drawingContext.DrawDrawing( drawingGroup );
@@ -114,13 +81,27 @@
 				{
 					drawingGroup.BeginAnimation( DrawingGroup.OpacityProperty, new DoubleAnimation( 0, 1, new Duration( System.TimeSpan.FromSeconds( 0.3 ) ) ) );
 				}
+			}
+		}
 
-				#endregion
-			}
-			else
-			{
-				adornedElement.Effect = null;
-			}
+		/// <summary>
+		/// Lays out the message text. It wraps at MaxTextWidth, so Height grows with the number of
+		/// lines and the box drawn around it grows with it.
+		/// </summary>
+		private FormattedText CreateFormattedText( string text )
+		{
+			var textBrush = new SolidColorBrush( Color.FromRgb( 147, 46, 33 ) );
+			var typeface = new Typeface( new FontFamily( "Segoe UI" ), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal );
+			var dpi = VisualTreeHelper.GetDpi( this ).PixelsPerDip;
+
+			return new FormattedText(
+				text,
+				System.Globalization.CultureInfo.CurrentUICulture,
+				FlowDirection.LeftToRight,
+				typeface,
+				10,
+				textBrush,
+				dpi ) { MaxTextWidth = 5 * 37.795275590551178 };
 		}
 
 		private static void OnValidationErrorChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -144,7 +125,7 @@
 						adornerLayer.Remove( existingAdorner );
 					}
 
-					adornedElement.Effect = null;
+					UpdateGlow( adornedElement, errorText );
 				}
 				else if (existingAdorner == null)
 				{
@@ -159,5 +140,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the element a red glow while there is an error text and clears its Effect when
+		/// there is none. Any Effect the element already had is replaced and not restored.
+		/// </summary>
+		private static void UpdateGlow( FrameworkElement adornedElement, string errorText )
+		{
+			if (errorText.IsNullOrEmpty())
+			{
+				adornedElement.Effect = null;
+				return;
+			}
+
+			adornedElement.Effect = new DropShadowEffect
+			{
+				Color = Colors.Red,
+				Direction = 0,
+				ShadowDepth = 0,
+				BlurRadius = 10,
+				Opacity = 0.8
+			};
+		}
 	}
 }
